Tapping the small release button on an equipped gear slot unequips the gear at once. It also refreshes the inventory row and recalculates the player's weapon. There is no undo. That button sits right on the slot's icon, so a stray tap strips the gear.

The release button should ask for confirmation. The first press arms it and shows an optional confirmation prompt. A second press within a short, configurable window does the release. The armed state should lapse by itself, and it should be dropped when the slot is deselected or its gear changes. Code that must release without asking needs a way to do so, and setting the window to zero or below should restore the one-press behaviour.

Today `ReleaseSlot` is a single irreversible step. If `GearNumber` is non-zero it does all of the following immediately:
- tells the gear save to remove the gear in `GearSlotNumber`
- refreshes that gear's inventory row
- clears the panel's selected slot
- recomputes the player's weapon for the mapped weapon slot
- resets the slot to empty

The method is probably wired directly to `btn_Release`'s click, and the button is visible whenever the slot holds gear. So one press is enough to lose an equipped gear. Re-equipping then means going back through the inventory. Nothing in the slot guards against an accidental press.

I want a two-press release: arm, then confirm. The question is where the state lives. I could put it on the panel, `UI_Gear_Setting`, but the confirmation belongs to one specific slot's button, and the panel only tracks the selected slot. Releasing can happen on a slot that is not the selected one. So a small piece of per-slot state is the natural fit.

That state is `releaseArmedUntil`, a deadline in unscaled time. I use `Time.unscaledTime` rather than `Time.time` because a gear-setting menu is exactly the kind of screen that may run with the time scale at zero. A scaled clock would then never advance, and an armed button would never lapse.

`IsReleaseArmed` reads that deadline. `ArmRelease` and `DisarmRelease` set and clear it, and they toggle an optional `obj_ReleaseConfirm` object so the prefab can show a "press again" hint. The slots built in the scene are created bare from the component type, so that field will often be empty. Both helpers therefore only touch it when it is assigned, and the feature still works without any visual.

Callers need to know that `ReleaseSlot` changes meaning: it becomes the button's entry point, and its first call no longer releases anything. The old body moves into `ReleaseSlotImmediately`, which keeps the early return for an empty slot and then does exactly what `ReleaseSlot` does today, in the same order. Any code that genuinely needs an unconditional release can call that. `ReleaseSlot` keeps its own empty-slot check first, so pressing on an empty slot neither arms anything nor shows a prompt. It then arms if not already armed and otherwise delegates.

A window of zero or below would arm with a deadline in the past or the present, and a later press could never confirm. I treat `ReleaseConfirmSeconds <= 0` as "no confirmation" and go straight to the immediate release. This also gives a clean switch back to the old behaviour.

Several moments must cancel an armed release, or a later press would act on stale intent:
- **Expiry.** A new `Update` clears the state once the deadline has passed, so the prompt does not linger.
- **Deselection.** `setSelected(false)` runs both when the player toggles the slot off and at the end of a release, so it disarms too.
- **Gear change.** This is the dangerous case. `UI_Gear_Setting` equips a different gear into a slot and then calls `Update_GearStatus` on it. If the old gear's release was armed, the next press would silently unequip the newly equipped gear. `Update_GearStatus` therefore disarms first thing, whichever branch it takes.

`Awake` already calls `setSelected(false)`, which now also hides the prompt at start. I add nothing extra there beyond the `Update` method.

A concrete run with the default `ReleaseConfirmSeconds` of 2 and a slot holding gear 7:
- Today, a press at unscaled time 10.0 immediately removes gear 7 and empties the slot.
- With the change, that press sets `releaseArmedUntil` to 12.0, shows the prompt, and leaves gear 7 in place. A second press at 11.5 sees `IsReleaseArmed` true and performs the full release. The trailing `Update_GearStatus(0)` and `setSelected(false)` then clear the armed state.
- If the second press comes at 12.5 instead, `Update` has already disarmed the slot, so that press arms again until 14.5 and nothing is released.
- If `UI_Gear_Setting` swaps gear 7 for gear 9 at 11.0, the armed state is dropped, and a press at 11.5 merely arms.

The rest of the class keeps its interface: `SetSpec`, `Update_GearStatus`, `GearNumber` and `GearSlotNumber`. The panel's calls still compile and behave as before, apart from the added disarm. `onToggleSelect` is untouched; its deselect branch picks up the disarm through `setSelected`.

Tests should pin down several cases. A single `ReleaseSlot` on an occupied slot leaves `GearNumber` unchanged and the save untouched. Two calls inside the window release the gear. A call after the window re-arms instead of releasing. `Update_GearStatus` and `setSelected(false)` both cancel a pending release. A non-positive window releases on the first call. `ReleaseSlotImmediately` releases unconditionally. An empty slot ignores both methods.

@@ -17,9 +17,27 @@
   [Header("UI")]
   public Image img_icon;
   public Button btn_Release;
+  // Optional: shown while the release button waits for a confirming second press.
+  public GameObject obj_ReleaseConfirm;
+
+  [Header("Release Confirm")]
+  // How long, in unscaled seconds, a first press of the release button stays armed.
+  // Zero or less releases on the first press.
+  public float ReleaseConfirmSeconds = 2f;
+  float releaseArmedUntil = -1f;
+
+  public bool IsReleaseArmed {
+    get { return releaseArmedUntil >= 0f && Time.unscaledTime <= releaseArmedUntil; }
+  }
 
   private void Awake() {
     setSelected(false);
+  }
+
+  private void Update() {
+    // Drop a pending confirmation once its window has run out so the prompt does not linger.
+    if (releaseArmedUntil >= 0f && Time.unscaledTime > releaseArmedUntil)
+      DisarmRelease();
   }
 
   public void SetSpec(int p_GearNumber, int p_slotNumber) {
@@ -29,9 +47,12 @@
 
   /// <summary>
   /// Gear number 0 means empty: the icon comes from getGearSprite(0) and the release button is
-  /// hidden.
+  /// hidden. Any pending release confirmation is cancelled, so a later press cannot release a
+  /// gear that was equipped after the release was armed.
   /// </summary>
   public void Update_GearStatus(int p_GearNumber) {
+    DisarmRelease();
+
     //장착된 기어 ID가 0이 아니면 장착되있는 기어 활성화
     if (p_GearNumber != 0) {
       img_icon.sprite = SpriteManager.getGearSprite(p_GearNumber);
@@ -66,9 +87,32 @@
   public void setSelected(bool flag) {
     Selected = flag;
     this.gameObject.GetComponent<CustomOutline>().enabled = flag;
+    // Leaving the selection cancels a half-finished release.
+    if (!flag)
+      DisarmRelease();
   }
 
+  /// <summary>
+  /// Called by the release button. The first press only arms the release and shows the
+  /// confirmation prompt; a second press within ReleaseConfirmSeconds unequips the gear.
+  /// </summary>
   public void ReleaseSlot() {
+    // An empty slot has nothing to remove, so release does nothing.
+    if (this.GearNumber == 0)
+      return;
+
+    if (ReleaseConfirmSeconds > 0f && !IsReleaseArmed) {
+      ArmRelease();
+      return;
+    }
+
+    ReleaseSlotImmediately();
+  }
+
+  /// <summary>
+  /// Unequips the gear without asking for confirmation.
+  /// </summary>
+  public void ReleaseSlotImmediately() {
     // An empty slot has nothing to remove, so release does nothing.
     if (this.GearNumber == 0)
       return;
@@ -87,4 +131,16 @@
     Update_GearStatus(GearNumber);
     setSelected(false);
   }
+
+  void ArmRelease() {
+    releaseArmedUntil = Time.unscaledTime + ReleaseConfirmSeconds;
+    if (obj_ReleaseConfirm != null)
+      obj_ReleaseConfirm.SetActive(true);
+  }
+
+  void DisarmRelease() {
+    releaseArmedUntil = -1f;
+    if (obj_ReleaseConfirm != null)
+      obj_ReleaseConfirm.SetActive(false);
+  }
 }
